On the 8X4Y SSDC drives, the limit function of the X3/X4 pair is one DEFINE_LIMITS code, yet its numbers are typed out by hand in four separate option lists, two per input. The input 5 servo-on numbers are likewise repeated across the operating-mode lists. Nothing but a comment keeps the copies in agreement, so one slip would make the two inputs read the same setting differently. Each code should be stated once, with every list taking its number from there. All existing option names, numbers and their order must stay exactly as they are.

The X3/X4 limit setting is one number that describes both inputs together. The summaries on the input 3 and input 4 enums say so: the value is the DEFINE_LIMITS code, the same on both inputs. The present code does not enforce that. Each of the four enums, a plain one and a DL40 one per input, carries its own literals, so the sameness is a promise made in prose and kept only by careful typing.

The duplication is considerable. The plain lists have thirteen members each and the DL40 lists twenty-five, so there are seventy-six hand-written assignments for only twenty-five distinct codes. Codes 1 to 13 are each written four times and codes 14 to 25 twice. The names differ by a letter or two, X3CWLimitWhenOpen against X3CCWLimitWhenOpen for instance, which is just the sort of table where a wrong digit survives a review.

A wrong digit would not be caught by the compiler. C# allows two members of an enum to share a value, and it allows a cast from any int, so a mistake would only surface as the wrong option for one input, or as a wrong code taken from a chosen option. On a travel limit that matters more than a cosmetic slip, because the option decides which input stops which direction and whether the closed or the open contact counts.

Input 5 has the same weakness on a smaller scale. ServoOnWhenOpen is 1 and ServoOnWhenClosed is 2 in the general, velocity and SCL enums, and 3 stands for the unused input in all of those and in the EtherCAT one. The SCL enum calls that 3 NotUsedServoOn and adds 5 for NotUsedServoOff, while the velocity enum adds 6 for ChangeSpeedTo. These are one numbering with small per-mode variations, but today a reader has to line up four lists to discover that.

I want one place per numbering where each code is given a name and a value, and I want the enums to refer to it. Two small nested static classes of int constants do this: LimitCode8X4Y_SSDC for the limit pair and InputCode8X4Y_SSDC_5 for input 5. An enum member may be initialised from any constant int expression, so X3CWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CWLimitWhenOpen is legal and needs no cast.

The obvious alternative is to merge the four limit enums into one, since the codes are common. I reject that because the form code works with the individual types: it compares input 3 against InputOption8X4Y_SSDC_3 and against the DL40 variant, and input 4 against its own DL40 type. It also hands enum types to the settings control through typeof, so the type probably decides which choices are offered, and a merged type would put the no-alarm options where they are not meant to be.

Another route is to let the input 4 enums borrow from the input 3 ones, with an (int) cast on every line. That removes the duplicate literals too, but it makes one input the owner of a code that belongs to the pair, and it leaves open whether the plain or the DL40 list is the master. A neutral table has no such asymmetry, and the initialisers read more easily without the casts.

I keep both tables private to AppEnum. Nothing outside needs the raw constants, since the enums already expose them as typed options, and a private nested class does not widen what other code can bind to. Inside an enum body the bare name NotUsed would mean the member itself, so the references are qualified with the table name; that avoids any circular definition. The two table names should be free in the other parts of the partial class, though that is probable and a build settles it.

Writing the limit table in code order also reveals a structure that the enums obscure. Codes 14 to 25 repeat the twelve limit functions of codes 1, 2 and 4 to 13 in the same sequence, with NoAlarm added to the name, and 3 is the unused value in between. I put that into the table's summary. I do not compute the second group from the first by an offset: the gap at 3 makes the offset 13 for the first two codes and 12 for the rest, and an explicit number is easier to check against the drive's code.

Take code 11 as an example. Under the present lines, casting 11 to any of the four limit enums gives X3CCWLimitWhenOpen, because all four happen to say 11. Under the new lines the result is identical, since each member resolves at compile time to the constant 11. The difference lies in a later correction: today it has to be made four times, and missing one leaves input 3 and input 4 naming different functions for one code; afterwards it is made once.

Code 20 shows the boundary between the plain and the DL40 lists. Cast to either DL40 enum it is X3CCWX4CWLimitWhenClosedNoAlarm, and cast to a plain enum it is a value with no name. That is so before and after, because the plain enums still list only the first thirteen functions. The table knowing all twenty-five codes does not make the extra ones appear in a list that does not name them. For input 5, code 5 behaves likewise: NotUsedServoOff in SCL mode, unnamed in the general enum.

The SCL case needs a little care. Its NotUsedServoOn must stay 3, so I point it at the table's NotUsed and do not introduce a second constant with the same value. The velocity mode's ChangeSpeedTo and the SCL mode's NotUsedServoOff each occur in only one enum, yet I still put them in the table. Otherwise the next person adding an input 5 option could take 5 or 6 as free without noticing that another mode already uses it.

For callers nothing should be noticeable. Member names, values, declaration order and the int underlying type all stay, so text taken from a member name, casts from a stored number and comparisons give what they give today. I deliberately leave the order inside each enum as it stands, with NotUsed first even though its code is 3, because code that walks the declared fields could depend on it. The existing summaries about DEFINE_LIMITS and the sync checks remain true.

A test should pin the numbers as plain literals, not through the shared tables, which would only compare a constant with itself. One check walks the member names of a plain limit enum and asserts the same int for that name in the other three, then does the same between the two DL40 enums. A second fixes the twenty-five codes and the input 5 values 1, 2, 3, 5 and 6, including that NotUsedServoOn equals 3. A third confirms that the plain lists still have thirteen members.

@@ -102,24 +102,58 @@
         }
 
         /// <summary>
+        /// DEFINE_LIMITS codes of the X3/X4 pair. Every limit option of inputs 3 and 4 takes its
+        /// value from here, so both inputs always agree on a code. Codes 14 to 25 repeat the limit
+        /// functions of codes 1, 2 and 4 to 13, in the same order, without the alarm.
+        /// </summary>
+        private static class LimitCode8X4Y_SSDC
+        {
+            public const int X3CWX4CCWLimitWhenClosed = 1;
+            public const int X3CWX4CCWLimitWhenOpen = 2;
+            public const int NotUsed = 3;
+            public const int X3CWLimitWhenClosed = 4;
+            public const int X3CWLimitWhenOpen = 5;
+            public const int X4CCWLimitWhenClosed = 6;
+            public const int X4CCWLimitWhenOpen = 7;
+            public const int X3CCWX4CWLimitWhenClosed = 8;
+            public const int X3CCWX4CWLimitWhenOpen = 9;
+            public const int X3CCWLimitWhenClosed = 10;
+            public const int X3CCWLimitWhenOpen = 11;
+            public const int X4CWLimitWhenClosed = 12;
+            public const int X4CWLimitWhenOpen = 13;
+            public const int X3CWX4CCWLimitWhenClosedNoAlarm = 14;
+            public const int X3CWX4CCWLimitWhenOpenNoAlarm = 15;
+            public const int X3CWLimitWhenClosedNoAlarm = 16;
+            public const int X3CWLimitWhenOpenNoAlarm = 17;
+            public const int X4CCWLimitWhenClosedNoAlarm = 18;
+            public const int X4CCWLimitWhenOpenNoAlarm = 19;
+            public const int X3CCWX4CWLimitWhenClosedNoAlarm = 20;
+            public const int X3CCWX4CWLimitWhenOpenNoAlarm = 21;
+            public const int X3CCWLimitWhenClosedNoAlarm = 22;
+            public const int X3CCWLimitWhenOpenNoAlarm = 23;
+            public const int X4CWLimitWhenClosedNoAlarm = 24;
+            public const int X4CWLimitWhenOpenNoAlarm = 25;
+        }
+
+        /// <summary>
         /// Input 3 of the 8X4Y SSDC I/O settings: limit function of the X3/X4 pair. The value is
         /// the DEFINE_LIMITS code, the same on both inputs.
         /// </summary>
         public enum InputOption8X4Y_SSDC_3
         {
-            NotUsed = 3,
-            X3CWX4CCWLimitWhenClosed = 1,
-            X3CWX4CCWLimitWhenOpen = 2,
-            X3CWLimitWhenClosed = 4,
-            X3CWLimitWhenOpen = 5,
-            X4CCWLimitWhenClosed = 6,
-            X4CCWLimitWhenOpen = 7,
-            X3CCWX4CWLimitWhenClosed = 8,
-            X3CCWX4CWLimitWhenOpen = 9,
-            X3CCWLimitWhenClosed = 10,
-            X3CCWLimitWhenOpen = 11,
-            X4CWLimitWhenClosed = 12,
-            X4CWLimitWhenOpen = 13
+            NotUsed = LimitCode8X4Y_SSDC.NotUsed,
+            X3CWX4CCWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CWX4CCWLimitWhenClosed,
+            X3CWX4CCWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CWX4CCWLimitWhenOpen,
+            X3CWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CWLimitWhenClosed,
+            X3CWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CWLimitWhenOpen,
+            X4CCWLimitWhenClosed = LimitCode8X4Y_SSDC.X4CCWLimitWhenClosed,
+            X4CCWLimitWhenOpen = LimitCode8X4Y_SSDC.X4CCWLimitWhenOpen,
+            X3CCWX4CWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CCWX4CWLimitWhenClosed,
+            X3CCWX4CWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CCWX4CWLimitWhenOpen,
+            X3CCWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CCWLimitWhenClosed,
+            X3CCWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CCWLimitWhenOpen,
+            X4CWLimitWhenClosed = LimitCode8X4Y_SSDC.X4CWLimitWhenClosed,
+            X4CWLimitWhenOpen = LimitCode8X4Y_SSDC.X4CWLimitWhenOpen
         }
 
         /// <summary>
@@ -128,31 +162,31 @@
         /// </summary>
         public enum InputOption8X4Y_SSDC_3_WithDL40
         {
-            NotUsed = 3,
-            X3CWX4CCWLimitWhenClosed = 1,
-            X3CWX4CCWLimitWhenOpen = 2,
-            X3CWLimitWhenClosed = 4,
-            X3CWLimitWhenOpen = 5,
-            X4CCWLimitWhenClosed = 6,
-            X4CCWLimitWhenOpen = 7,
-            X3CCWX4CWLimitWhenClosed = 8,
-            X3CCWX4CWLimitWhenOpen = 9,
-            X3CCWLimitWhenClosed = 10,
-            X3CCWLimitWhenOpen = 11,
-            X4CWLimitWhenClosed = 12,
-            X4CWLimitWhenOpen = 13,
-            X3CWX4CCWLimitWhenClosedNoAlarm = 14,
-            X3CWX4CCWLimitWhenOpenNoAlarm = 15,
-            X3CWLimitWhenClosedNoAlarm = 16,
-            X3CWLimitWhenOpenNoAlarm = 17,
-            X4CCWLimitWhenClosedNoAlarm = 18,
-            X4CCWLimitWhenOpenNoAlarm = 19,
-            X3CCWX4CWLimitWhenClosedNoAlarm = 20,
-            X3CCWX4CWLimitWhenOpenNoAlarm = 21,
-            X3CCWLimitWhenClosedNoAlarm = 22,
-            X3CCWLimitWhenOpenNoAlarm = 23,
-            X4CWLimitWhenClosedNoAlarm = 24,
-            X4CWLimitWhenOpenNoAlarm = 25
+            NotUsed = LimitCode8X4Y_SSDC.NotUsed,
+            X3CWX4CCWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CWX4CCWLimitWhenClosed,
+            X3CWX4CCWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CWX4CCWLimitWhenOpen,
+            X3CWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CWLimitWhenClosed,
+            X3CWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CWLimitWhenOpen,
+            X4CCWLimitWhenClosed = LimitCode8X4Y_SSDC.X4CCWLimitWhenClosed,
+            X4CCWLimitWhenOpen = LimitCode8X4Y_SSDC.X4CCWLimitWhenOpen,
+            X3CCWX4CWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CCWX4CWLimitWhenClosed,
+            X3CCWX4CWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CCWX4CWLimitWhenOpen,
+            X3CCWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CCWLimitWhenClosed,
+            X3CCWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CCWLimitWhenOpen,
+            X4CWLimitWhenClosed = LimitCode8X4Y_SSDC.X4CWLimitWhenClosed,
+            X4CWLimitWhenOpen = LimitCode8X4Y_SSDC.X4CWLimitWhenOpen,
+            X3CWX4CCWLimitWhenClosedNoAlarm = LimitCode8X4Y_SSDC.X3CWX4CCWLimitWhenClosedNoAlarm,
+            X3CWX4CCWLimitWhenOpenNoAlarm = LimitCode8X4Y_SSDC.X3CWX4CCWLimitWhenOpenNoAlarm,
+            X3CWLimitWhenClosedNoAlarm = LimitCode8X4Y_SSDC.X3CWLimitWhenClosedNoAlarm,
+            X3CWLimitWhenOpenNoAlarm = LimitCode8X4Y_SSDC.X3CWLimitWhenOpenNoAlarm,
+            X4CCWLimitWhenClosedNoAlarm = LimitCode8X4Y_SSDC.X4CCWLimitWhenClosedNoAlarm,
+            X4CCWLimitWhenOpenNoAlarm = LimitCode8X4Y_SSDC.X4CCWLimitWhenOpenNoAlarm,
+            X3CCWX4CWLimitWhenClosedNoAlarm = LimitCode8X4Y_SSDC.X3CCWX4CWLimitWhenClosedNoAlarm,
+            X3CCWX4CWLimitWhenOpenNoAlarm = LimitCode8X4Y_SSDC.X3CCWX4CWLimitWhenOpenNoAlarm,
+            X3CCWLimitWhenClosedNoAlarm = LimitCode8X4Y_SSDC.X3CCWLimitWhenClosedNoAlarm,
+            X3CCWLimitWhenOpenNoAlarm = LimitCode8X4Y_SSDC.X3CCWLimitWhenOpenNoAlarm,
+            X4CWLimitWhenClosedNoAlarm = LimitCode8X4Y_SSDC.X4CWLimitWhenClosedNoAlarm,
+            X4CWLimitWhenOpenNoAlarm = LimitCode8X4Y_SSDC.X4CWLimitWhenOpenNoAlarm
         }
 
         /// <summary>
@@ -161,19 +195,19 @@
         /// </summary>
         public enum InputOption8X4Y_SSDC_4
         {
-            NotUsed = 3,
-            X3CWX4CCWLimitWhenClosed = 1,
-            X3CWX4CCWLimitWhenOpen = 2,
-            X3CWLimitWhenClosed = 4,
-            X3CWLimitWhenOpen = 5,
-            X4CCWLimitWhenClosed = 6,
-            X4CCWLimitWhenOpen = 7,
-            X3CCWX4CWLimitWhenClosed = 8,
-            X3CCWX4CWLimitWhenOpen = 9,
-            X3CCWLimitWhenClosed = 10,
-            X3CCWLimitWhenOpen = 11,
-            X4CWLimitWhenClosed = 12,
-            X4CWLimitWhenOpen = 13
+            NotUsed = LimitCode8X4Y_SSDC.NotUsed,
+            X3CWX4CCWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CWX4CCWLimitWhenClosed,
+            X3CWX4CCWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CWX4CCWLimitWhenOpen,
+            X3CWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CWLimitWhenClosed,
+            X3CWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CWLimitWhenOpen,
+            X4CCWLimitWhenClosed = LimitCode8X4Y_SSDC.X4CCWLimitWhenClosed,
+            X4CCWLimitWhenOpen = LimitCode8X4Y_SSDC.X4CCWLimitWhenOpen,
+            X3CCWX4CWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CCWX4CWLimitWhenClosed,
+            X3CCWX4CWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CCWX4CWLimitWhenOpen,
+            X3CCWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CCWLimitWhenClosed,
+            X3CCWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CCWLimitWhenOpen,
+            X4CWLimitWhenClosed = LimitCode8X4Y_SSDC.X4CWLimitWhenClosed,
+            X4CWLimitWhenOpen = LimitCode8X4Y_SSDC.X4CWLimitWhenOpen
         }
 
         /// <summary>
@@ -182,31 +216,44 @@
         /// </summary>
         public enum InputOption8X4Y_SSDC_4_WithDL40
         {
-            NotUsed = 3,
-            X3CWX4CCWLimitWhenClosed = 1,
-            X3CWX4CCWLimitWhenOpen = 2,
-            X3CWLimitWhenClosed = 4,
-            X3CWLimitWhenOpen = 5,
-            X4CCWLimitWhenClosed = 6,
-            X4CCWLimitWhenOpen = 7,
-            X3CCWX4CWLimitWhenClosed = 8,
-            X3CCWX4CWLimitWhenOpen = 9,
-            X3CCWLimitWhenClosed = 10,
-            X3CCWLimitWhenOpen = 11,
-            X4CWLimitWhenClosed = 12,
-            X4CWLimitWhenOpen = 13,
-            X3CWX4CCWLimitWhenClosedNoAlarm = 14,
-            X3CWX4CCWLimitWhenOpenNoAlarm = 15,
-            X3CWLimitWhenClosedNoAlarm = 16,
-            X3CWLimitWhenOpenNoAlarm = 17,
-            X4CCWLimitWhenClosedNoAlarm = 18,
-            X4CCWLimitWhenOpenNoAlarm = 19,
-            X3CCWX4CWLimitWhenClosedNoAlarm = 20,
-            X3CCWX4CWLimitWhenOpenNoAlarm = 21,
-            X3CCWLimitWhenClosedNoAlarm = 22,
-            X3CCWLimitWhenOpenNoAlarm = 23,
-            X4CWLimitWhenClosedNoAlarm = 24,
-            X4CWLimitWhenOpenNoAlarm = 25
+            NotUsed = LimitCode8X4Y_SSDC.NotUsed,
+            X3CWX4CCWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CWX4CCWLimitWhenClosed,
+            X3CWX4CCWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CWX4CCWLimitWhenOpen,
+            X3CWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CWLimitWhenClosed,
+            X3CWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CWLimitWhenOpen,
+            X4CCWLimitWhenClosed = LimitCode8X4Y_SSDC.X4CCWLimitWhenClosed,
+            X4CCWLimitWhenOpen = LimitCode8X4Y_SSDC.X4CCWLimitWhenOpen,
+            X3CCWX4CWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CCWX4CWLimitWhenClosed,
+            X3CCWX4CWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CCWX4CWLimitWhenOpen,
+            X3CCWLimitWhenClosed = LimitCode8X4Y_SSDC.X3CCWLimitWhenClosed,
+            X3CCWLimitWhenOpen = LimitCode8X4Y_SSDC.X3CCWLimitWhenOpen,
+            X4CWLimitWhenClosed = LimitCode8X4Y_SSDC.X4CWLimitWhenClosed,
+            X4CWLimitWhenOpen = LimitCode8X4Y_SSDC.X4CWLimitWhenOpen,
+            X3CWX4CCWLimitWhenClosedNoAlarm = LimitCode8X4Y_SSDC.X3CWX4CCWLimitWhenClosedNoAlarm,
+            X3CWX4CCWLimitWhenOpenNoAlarm = LimitCode8X4Y_SSDC.X3CWX4CCWLimitWhenOpenNoAlarm,
+            X3CWLimitWhenClosedNoAlarm = LimitCode8X4Y_SSDC.X3CWLimitWhenClosedNoAlarm,
+            X3CWLimitWhenOpenNoAlarm = LimitCode8X4Y_SSDC.X3CWLimitWhenOpenNoAlarm,
+            X4CCWLimitWhenClosedNoAlarm = LimitCode8X4Y_SSDC.X4CCWLimitWhenClosedNoAlarm,
+            X4CCWLimitWhenOpenNoAlarm = LimitCode8X4Y_SSDC.X4CCWLimitWhenOpenNoAlarm,
+            X3CCWX4CWLimitWhenClosedNoAlarm = LimitCode8X4Y_SSDC.X3CCWX4CWLimitWhenClosedNoAlarm,
+            X3CCWX4CWLimitWhenOpenNoAlarm = LimitCode8X4Y_SSDC.X3CCWX4CWLimitWhenOpenNoAlarm,
+            X3CCWLimitWhenClosedNoAlarm = LimitCode8X4Y_SSDC.X3CCWLimitWhenClosedNoAlarm,
+            X3CCWLimitWhenOpenNoAlarm = LimitCode8X4Y_SSDC.X3CCWLimitWhenOpenNoAlarm,
+            X4CWLimitWhenClosedNoAlarm = LimitCode8X4Y_SSDC.X4CWLimitWhenClosedNoAlarm,
+            X4CWLimitWhenOpenNoAlarm = LimitCode8X4Y_SSDC.X4CWLimitWhenOpenNoAlarm
+        }
+
+        /// <summary>
+        /// Numbers of the input 5 options, shared by all operating modes. A mode offers only some
+        /// of them, but a number means the same in each mode that has it.
+        /// </summary>
+        private static class InputCode8X4Y_SSDC_5
+        {
+            public const int ServoOnWhenOpen = 1;
+            public const int ServoOnWhenClosed = 2;
+            public const int NotUsed = 3;
+            public const int NotUsedServoOff = 5;
+            public const int ChangeSpeedTo = 6;
         }
 
         /// <summary>
@@ -215,9 +262,9 @@
         /// </summary>
         public enum InputOption8X4Y_SSDC_5
         {
-            NotUsed = 3,
-            ServoOnWhenClosed = 2,
-            ServoOnWhenOpen = 1
+            NotUsed = InputCode8X4Y_SSDC_5.NotUsed,
+            ServoOnWhenClosed = InputCode8X4Y_SSDC_5.ServoOnWhenClosed,
+            ServoOnWhenOpen = InputCode8X4Y_SSDC_5.ServoOnWhenOpen
         }
 
         /// <summary>
@@ -226,10 +273,10 @@
         /// </summary>
         public enum InputOption8X4Y_SSDC_5_ForVelocityMode
         {
-            NotUsed = 3,
-            ServoOnWhenClosed = 2,
-            ServoOnWhenOpen = 1,
-            ChangeSpeedTo = 6
+            NotUsed = InputCode8X4Y_SSDC_5.NotUsed,
+            ServoOnWhenClosed = InputCode8X4Y_SSDC_5.ServoOnWhenClosed,
+            ServoOnWhenOpen = InputCode8X4Y_SSDC_5.ServoOnWhenOpen,
+            ChangeSpeedTo = InputCode8X4Y_SSDC_5.ChangeSpeedTo
         }
 
         /// <summary>
@@ -238,10 +285,10 @@
         /// </summary>
         public enum InputOption8X4Y_SSDC_5_ForSCLMode
         {
-            NotUsedServoOn = 3,
-            NotUsedServoOff = 5,
-            ServoOnWhenClosed = 2,
-            ServoOnWhenOpen = 1
+            NotUsedServoOn = InputCode8X4Y_SSDC_5.NotUsed,
+            NotUsedServoOff = InputCode8X4Y_SSDC_5.NotUsedServoOff,
+            ServoOnWhenClosed = InputCode8X4Y_SSDC_5.ServoOnWhenClosed,
+            ServoOnWhenOpen = InputCode8X4Y_SSDC_5.ServoOnWhenOpen
         }
 
         /// <summary>
@@ -250,7 +297,7 @@
         /// </summary>
         public enum InputOption8X4Y_SSDC_5_ForEtherCAT
         {
-            NotUsed = 3
+            NotUsed = InputCode8X4Y_SSDC_5.NotUsed
         }
 
         /// <summary>
